Connecting an SDE layer does not always give back the result slot its metadata queries share. With sde11 storage, the last lookup, the one for the layer record, stays open when the connect finishes. When any metadata lookup fails, the slot can stay open behind the layer SQL error. Later queries and reconnects need that slot, so it should be closed after every connect, successful or failed, with the reported error text unchanged. The rule for putting a catalog name into the layer queries is also spelled out three times; it should exist once, giving the same SQL as today.

The header comment makes a promise: every query uses result slot 0, so each open is closed before the next one. When I check the sde11 path against that, it does not hold at the end. The layer record query opens in slot 0, `layerId` is read from it if there is a row, and the next thing that happens is the clearing of the two index names. No close stands between the read and that point, whether or not a row came back.

The failure path has a similar hole. The catch around the metadata queries goes straight to building the layer SQL error. If a field read or a conversion throws while a result is open, nothing in that handler closes it. The user sees a sensible message, but the connection object is left with slot 0 occupied by a query nobody is going to read any further.

This matters because a connect is not a one-off. `macroConnect` is called from several places in the layer code, and the import and merge code connects, disconnects and connects again. Whether a leftover result is dropped on disconnect or on the next open probably depends on the database provider behind `oGisDb`. I do not want correctness here to rest on that, since the method opens the queries itself and is the natural place to finish them.

The cause is easy to see in the shape of the code. Opening a layer query takes about twenty lines, because the whole call is written out twice: once for an empty catalog and once for a catalog that must first be wrapped. That block appears three times, once for command 25 with wrapper 197 and twice for command 26 with wrapper 195. With so much text between an open and its read, a missing close is hard to notice.

So I want to do two things together: reduce the opening of a layer query to one line backed by one private method, and then make the closing complete. The method, `openLayerQuery`, takes the number of the query command and the number of the wrapper command. Those two numbers are the only things that differ between the three copies. The schema, the name and the slot are the same in all of them.

Inside the method the catalog is settled first. If `strCatalog` is empty it is used as it is; otherwise it is formatted through the wrapper command. One open then follows. I pass command numbers rather than command texts so that the wrapper is fetched only when there is a catalog to wrap, which is how the present branches behave. The differing wrappers stay visible at each call, which matters because 197 and 195 are easy to assume equal.

Take an empty catalog, schema `SDE` and name `ROADS`. Today the first query is command 25 formatted with an empty string, `SDE` and `ROADS`, and the new method builds exactly that array. With catalog `GIS`, today's else branch formats command 197 with `GIS` and puts the result in the first position, followed by `SDE` and `ROADS`. The new method does the same with one local variable, so the SQL sent to the server is identical in both cases.

I considered going further and letting one helper open the layer record, read it and close it. The sde11 branch only wants `layerId`, though, while the other branch also derives an index table name of the form `S` plus the id from the same row. A helper serving both would need a flag or a return value to carry that difference. Keeping the helper to the opening alone leaves each branch's reading of the row where it is.

For the sde11 branch the fix is then a close right after the conditional read of `layerId`. It has to sit outside the `if`, because an empty result occupies the slot just as a full one does. Suppose the layer record has id 12: today `layerId` becomes 12 and the result stays open while the index names are cleared. Afterwards `layerId` is still 12, and the slot is free before the clearing starts. With no row, `layerId` keeps its earlier value exactly as now, and the slot is freed too.

For the failure path I prefer one close in the existing catch to a try/finally around each query. Every metadata failure that is reported as a layer SQL error passes through that handler, so a single statement there covers them all, including a conversion that throws halfway through a row. Wrapping each query separately would add several nested blocks to a method that is already deep, and would still leave it to the next author to remember the pattern.

That close needs its own guard. By the time the handler runs, the slot may already be closed, for instance if rebuilding the command list is what failed, or the connection itself may be broken. If the close threw, its exception would leave the handler in place of the layer SQL error and hide the real cause. So I swallow a failure of the close, and only of the close. This handler is the right place for such a silent catch, because a more useful error is about to be thrown anyway.

The message itself must not change. With an empty `Path`, table `ROADS` and an original message of `invalid number`, the user gets `ROADS : invalid number` today. The new code reaches the same throw with the same exception variable, so the text is the same; the only difference is that slot 0 has been closed by then. I leave the connection itself alone in this case, since closing it on failure would be a different behaviour that callers may not expect.

The header comment deserves a small extension, because it currently speaks only about one open and the next. It should also say that the slot is closed after the last metadata query, including when one of them fails. The comments above the three queries already describe which wrapper applies to which command, and they stay accurate above the shorter calls, so I keep them as they stand.

A test with a fake database object that counts opens and closes of slot 0 would pin this down. It should connect with sde11 storage, once with a layer record and once without, and expect no open result afterwards. It should make a field read throw and expect both a closed slot and the unchanged error text, then repeat that with the close throwing as well. Finally, it should record the SQL of commands 25 and 26 with an empty and a filled catalog, so that the two wrappers can never be swapped unnoticed.

@@ -4,7 +4,8 @@
  * accept. It then connects, fills the dialect list, builds the command list and queries the
  * database for table names, column names, spatial reference ids and the layer id. The command list
  * is built again once those names are known. Every query uses result slot 0, so each open is
- * closed before the next one. macroDisconnect only closes the database connection.
+ * closed before the next one, and the slot is closed again after the last metadata query, also when
+ * one of them fails. macroDisconnect only closes the database connection.
  */
 using static LorlaRel.RTL.__Global;
 
@@ -22,6 +23,36 @@
 
     public abstract partial class DRAROVEL_LayerSqlSdeAbstract : DRAROVEL_LayerVectorSqlAbstract
     {
+        #region private methods
+
+        /// <summary>
+        /// Opens one of the layer metadata queries in result slot 0. Both arguments are command
+        /// numbers: the query itself, and the wrapper put around a catalog that is not empty.
+        /// The caller reads the row and closes the slot.
+        /// </summary>
+        private void
+            openLayerQuery(
+                int _cmd,
+                int _catalogCmd
+            )
+        {
+            String catalog;
+
+            // An empty catalog is formatted into the query as it is, without the wrapper.
+            if ( IsStringEmpty( strCatalog ) )
+                catalog = strCatalog;
+            else
+                catalog = Format( getCmd( _catalogCmd ), new Object[] { strCatalog } );
+
+            oGisDb.sqlQueryOpen(
+                                 Format( getCmd( _cmd ),
+                                         new Object[] { catalog, strSchema, strName }
+                                       ), 0
+                               );
+        }
+
+        #endregion
+
         #region protected methods
 
         /// <summary>
@@ -269,26 +300,7 @@
                     // With an empty catalog, the values go straight into command 25. Otherwise the
                     // catalog is first wrapped by command 197, and the wrapped text takes its
                     // place.
-                    if ( IsStringEmpty( strCatalog ) )
-                        oGisDb.sqlQueryOpen(
-                                             Format( getCmd( 25 ),
-                                                     new Object[] {strCatalog, strSchema, strName}
-                                                   ), 0
-                                         );
-                    else
-                        oGisDb.sqlQueryOpen(
-                                             Format( getCmd( 25 ),
-                                                     new Object[] {
-                                                        Format(
-                                                                getCmd( 197 ),
-                                                                new Object[] {
-                                                                               strCatalog
-                                                                             }
-                                                             ),
-                                                        strSchema, strName
-                                                     }
-                                                   ), 0
-                                         );
+                    openLayerQuery( 25, 197 );
                     // The sde11 storage uses its own set of metadata queries and fallbacks. All
                     // other storage values take the else branch.
                     if ( storageName == UpperCase( "ARCSDE_SDE11" ))
@@ -387,32 +399,14 @@
 
                         // Layer record query. With a non-empty catalog, the catalog is wrapped by
                         // command 195 here, not 197 as for the first query.
-                        if ( IsStringEmpty( strCatalog ) )
-                            oGisDb.sqlQueryOpen(
-                                                 Format( getCmd( 26 ),
-                                                         new Object[] {strCatalog, strSchema, strName}
-                                                       ), 0
-                                               );
-                        else
-                            oGisDb.sqlQueryOpen(
-                                                 Format( getCmd( 26 ),
-                                                         new Object[] {
-                                                            Format(
-                                                                    getCmd( 195 ),
-                                                                    new Object[] {
-                                                                                   strCatalog
-                                                                                 }
-                                                                 ),
-                                                            strSchema,
-                                                            strName
-                                                         }
-                                                       ),
-                                                 0
-                                               );
+                        openLayerQuery( 26, 195 );
                         // layerId changes only when a row is found. Otherwise it keeps whatever
                         // value it held before.
                         if ( !oGisDb.sqlQueryEof( 0 ) )
                             layerId = VarToInt32(oGisDb.sqlQueryGetField( getCmd( 171 ), 0 ));
+                        // An empty result holds the slot too, so it is closed with or without a
+                        // row.
+                        oGisDb.sqlQueryClose( 0 );
 
                         // Both index names are cleared for sde11 storage, so no index table name
                         // is carried over from an earlier connect.
@@ -535,28 +529,7 @@
 
                         // The layer record query is formatted the same way as in the sde11 branch,
                         // with the catalog wrapped by command 195 when it is present.
-                        if ( IsStringEmpty( strCatalog ) )
-                            oGisDb.sqlQueryOpen(
-                                                 Format( getCmd( 26 ),
-                                                         new Object[] {strCatalog, strSchema, strName}
-                                                       ), 0
-                                               );
-                        else
-                            oGisDb.sqlQueryOpen(
-                                                 Format( getCmd( 26 ),
-                                                         new Object[] {
-                                                            Format(
-                                                                    getCmd( 195 ),
-                                                                    new Object[] {
-                                                                                   strCatalog
-                                                                                 }
-                                                                 ),
-                                                            strSchema,
-                                                            strName
-                                                         }
-                                                       ),
-                                                 0
-                                               );
+                        openLayerQuery( 26, 195 );
                         // The index table name is "S" followed by the layer id; for example, a
                         // layerId of 12 gives "S12".
                         if ( !oGisDb.sqlQueryEof( 0 ) )
@@ -585,6 +558,16 @@
                 }
                 catch(Exception e)
                 {
+                    // A failed query or field read can leave slot 0 open. A second failure while
+                    // closing it is ignored, so the error reported is always the first one.
+                    try
+                    {
+                        oGisDb.sqlQueryClose( 0 );
+                    }
+                    catch(Exception)
+                    {
+                    }
+
                     // The error text has the form "<name> : <original message>". The name is Table
                     // when Path is empty, and GetSafeSQLPath(Path) otherwise.
                     if ( IsStringEmpty( Path ) )
